In the customs product editor, typing in a text box and focusing one each carry their own full copy of the HS code suggestion search. A change to the matching rule, or to what happens when nothing matches, has to be made twice, and the two can drift apart unnoticed. Keep that search in one place, with the suggestions users get on typing and on focus exactly as they are today.

TextBox_TextChanged and TextBox1_TextChanged do the same work. Each casts sender to a TextBox, reads its Text into SearchText, keeps the entries of OnlineHsCodeBLL.OnlineHsCodeData whose Name or Value contains that text, and puts either the list or null into HsCodeDataProperty. The only real difference is the event argument type: one takes TextChangedEventArgs, the other RoutedEventArgs, and the summary on the second says it serves focus. The explanatory comments on matching and on SetCurrentValue sit in the first copy only, so someone working on the focus handler gets none of that guidance.

I move the search into a private method, FilterHsCodeData, which takes the TextBox, and let both handlers call it. Letting the typing handler call the focus handler would also compile, since TextChangedEventArgs is a RoutedEventArgs, but then one event handler poses as the shared routine and its summary about focus becomes misleading. Collapsing to a single handler is worse: both names are probably attached in the control's markup, so both handlers keep their names and signatures.

Inside the shared method, the if and else differ only in the value they hand to SetCurrentValue, so one call with a conditional expression says the same thing. I keep IsEmptyAndGreaterThanZero as the test rather than swapping in a count check. Its name is confusing, but the branches show that true means there is something to display, and keeping it avoids any question about how it treats edge cases. SetCurrentValue also stays, because a plain assignment through the property could replace a binding, which is what the existing comment warns about.

Take an entry with Name "Cotton shirt" and Value "610510". With "6105" in the box, both handlers today find it through Value and set HsCodeData to a list holding it; through the shared method they do the same. With "cotton", Contains is case-sensitive, so that entry does not match on Name or Value, and if no other entry matches, HsCodeData becomes null before and after. Focusing an empty box still matches every entry, since Contains("") is true. The cast remains an as cast, and a sender that is not a TextBox still fails on reading Text, only one call deeper.

A test should pin down that both events give equal suggestions for the same text: one that matches by Name, one that matches by Value, an empty one, and one that matches nothing and must yield null rather than an empty list. It is also worth checking that a binding on HsCodeData survives both events. Because the handlers are private, such a test probably has to raise the events on a real text box inside the control.

@@ -77,7 +77,14 @@
         //键入文本也带出海关编码
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            var tb = sender as TextBox;
+            FilterHsCodeData(sender as TextBox);
+        }
+
+        /// <summary>
+        /// Sets HsCodeData to the entries matching the text of tb, or to null when none match.
+        /// </summary>
+        private void FilterHsCodeData(TextBox tb)
+        {
             var SearchText = tb.Text;
 
             #region 这里写筛选的方法，根据自己的需求
@@ -86,16 +93,9 @@
             var list = OnlineHsCodeBLL.OnlineHsCodeData.Where(o => o.Name.Contains(SearchText) || o.Value.Contains(SearchText)).ToList();
             #endregion
 
-            if (list.IsEmptyAndGreaterThanZero())
-            {
-                // SetCurrentValue changes the value without replacing any binding set on the
-                // property.
-                SetCurrentValue(HsCodeDataProperty, list);
-            }
-            else
-            {
-                SetCurrentValue(HsCodeDataProperty, null);
-            }
+            // SetCurrentValue changes the value without replacing any binding set on the
+            // property.
+            SetCurrentValue(HsCodeDataProperty, list.IsEmptyAndGreaterThanZero() ? list : null);
         }
 
         /// <summary>
@@ -105,21 +105,7 @@
         /// <param name="e"></param>
         private void TextBox1_TextChanged(object sender, RoutedEventArgs e)
         {
-            var tb = sender as TextBox;
-            var SearchText = tb.Text;
-
-            #region 这里写筛选的方法，根据自己的需求
-            var list = OnlineHsCodeBLL.OnlineHsCodeData.Where(o => o.Name.Contains(SearchText) || o.Value.Contains(SearchText)).ToList();
-            #endregion
-
-            if (list.IsEmptyAndGreaterThanZero())
-            {
-                SetCurrentValue(HsCodeDataProperty, list);
-            }
-            else
-            {
-                SetCurrentValue(HsCodeDataProperty, null);
-            }
+            FilterHsCodeData(sender as TextBox);
         }
 
         /// <summary>
